A ConstText box keeps whatever width and height it was given, no matter how long its text is or which font its FontManager supplies. Nothing in the class can tell how much room the text needs, how many lines it wraps into, or whether part of it is cut off when drawn. Sizing a box to its text therefore means guessing by hand. The class should be able to measure its text with its current font, report when the text overflows the box, and resize the box to fit the text. The box's position must not change.

Right now the class is only a holder for geometry and text. GetBoundingRectNotRotated builds the rectangle from srcPoint, Width and Height, and its own comment says the length of the text has no effect on it. GetFont hands back whatever the FontManager produces. The drawer takes that rectangle and that font and calls DrawString. Every piece needed to know how big the text really is already sits in this class, yet nobody ever asks the question. If a user types a long sentence into a 100 by 30 box, the text is wrapped and clipped, and nothing can say so or do anything about it.

The gap belongs to this shape's own job. ConstText is the one shape that lays out text in a box, so measuring that text and fitting the box to it is something only it can do. The sizer and mover only push points and sizes around. I want a few queries and two resize actions, all built on one measuring routine, so they always agree with each other.

The measuring routine reads the font through GetFont, exactly as the drawer does, and measures on a 1 by 1 Bitmap wrapped in a Graphics. That surface takes the default bitmap resolution, which is normally the screen's. For on-screen drawing the numbers match what the drawer gets. When printing to a device with another resolution they can differ slightly. That is acceptable, because measurement here is about sizing the box, not about pixel-exact rendering. Creating the surface inside using blocks disposes the Bitmap, the Graphics and the StringFormat right away. I do not dispose the Font, because the FontManager probably caches and reuses its instance, and disposing it would break the next draw.

The routine uses the MeasureString overload that takes a layout area and returns characters fitted and lines filled. GDI+ treats a zero in either dimension of the layout area as "no bound". So SizeF.Empty gives the natural size of the text, with breaks only at the line breaks in the text itself. A SizeF of the current width by zero gives the wrapped size with unlimited height. One private helper therefore serves the unwrapped measure, the wrapped measure and the line count. It uses a plain new StringFormat, which probably matches what the drawer passes apart from alignment. Horizontal alignment does not change the measured size, so I leave it out.

Empty or null text needs a decision, since the constructors accept any string. The helper returns SizeF.Empty and zero lines for both cases without touching a Graphics. That keeps MeasureString away from a null argument and gives callers a clear answer: no text takes no room.

The wrap width has an edge case. Width is a plain int that the setters accept without checks, so it can be zero or negative. If I passed zero straight through, the layout area would become unbounded and "wrapped at the current width" would quietly mean "not wrapped at all". So the wrap area raises the width to a new constant MinFitSize of 1. A box with Width -5 then measures as if it were one pixel wide, giving one character or so per line. That is the honest answer for a box that narrow.

The same constant is also the floor for the resize actions. FitToText with empty text must not set a zero or negative size, which would give a degenerate rectangle for the sizer and the hit-testing. A small static helper rounds a measured float up with Math.Ceiling and clamps it to MinFitSize. Rounding up matters. Say the unwrapped measure of some text is 57.4 by 18.2. Truncating would give 57 by 18, DrawString would wrap the last glyph onto a second, clipped line, and the box would be left too small. With the helper the box becomes 58 by 19.

FitToText sets both Width and Height from the unwrapped measure. FitHeightToText keeps the width and sets only the height from the wrapped measure. That second action is what a user wants after narrowing a paragraph. Both go through the public setters rather than the fields, so each change still reports through SetDirtyFlag, just as the sizer's changes do. srcPoint is never touched, so the box grows or shrinks to the right and downwards from its top-left corner. That fits the way GetBoundingRectNotRotated treats srcPoint.

Here is an example. A box 100 wide and 30 high holds text whose wrapped measure at width 100 is 100 by 54. With the present code the bounding rectangle stays 100 by 30 and part of the text is quietly clipped. With the new code, IsTextOverflowing compares 54 against the height of 30 and returns true, GetLineCount reports the lines filled, and FitHeightToText turns the box into 100 by 54 while the corner stays put. For an empty string, IsTextOverflowing is false because 0 is not greater than any non-negative height, and FitToText turns a 100 by 30 box into 1 by 1.

I considered letting the box resize itself automatically whenever Text or FontMgr changes. That would need a stored on/off setting, and the setting would have to be written to and read back from the serialized data. Saved documents rely on the existing keys, and reading a new key from old files would throw. Explicit actions keep the stored format unchanged and leave the decision to whoever edits the shape. For the same reason I leave the FontMgr setter alone. Making it mark the shape dirty would also fire from the copy constructor and from GetCopy, which both go through that setter.

Nothing existing changes behaviour. GetBoundingRectNotRotated still returns exactly the stored rectangle, GetFont still delegates, and copying and serialization are untouched. The header comment, the FontMgr remark and the bounding-rectangle comment each get a sentence pointing at the new actions. That way nobody reads "the text has no effect on the rectangle" as "nothing can make the rectangle follow the text". The new comment on FontMgr also makes clear that changing a font size through the manager, as the file tests do, does not resize anything by itself.

The new code needs no new imports. Bitmap, Graphics, StringFormat, SizeF and Font are all in System.Drawing, and Math is in System. I write it in the style of the .NET version the rest of the code suggests, with ArrayList and the ISerializable pattern: out variables declared up front, stacked using statements, no lambdas.

Tests should pin down several things. An empty or null text measures as SizeF.Empty, reports zero lines and does not overflow. FitToText on empty text gives 1 by 1 and keeps SrcPoint. FitToText on a single short word gives a box no smaller than MeasureTextUnwrapped rounded up, after which GetLineCount is 1. A long sentence in a narrow box reports IsTextOverflowing as true, and after FitHeightToText it reports false with Width unchanged. A box with zero width still wraps instead of measuring as one long line, so its line count is above 1 for text with several words. Raising FontMgr.FontSize should increase the measured height, which shows that the measure follows the manager's current settings.

@@ -4,7 +4,8 @@
  * Shape.SetDirtyFlag, while replacing FontMgr raises no notification. GetCopy and Clone both give
  * the copy its own FontManager through FontManager.GetCopy, so changing the font on one instance
  * leaves the other alone. Serialization stores the base fields, the geometry, the text and the
- * font manager object itself.
+ * font manager object itself. The text can be measured against the current font, and the
+ * rectangle can be resized to fit it; measuring by itself never changes the stored geometry.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,13 @@
         /// read this field, so a null value here makes GetFont throw NullReferenceException.
         /// </summary>
         private FontManager fontMgr = new FontManager();
+
+        /// <summary>
+        /// Smallest width or height that FitToText and FitHeightToText set, and the narrowest
+        /// width the text is wrapped at, so that an empty text or a zero width never collapses
+        /// the layout.
+        /// </summary>
+        private const int MinFitSize = 1;
 		#endregion
 
         #region プロパティ
@@ -77,7 +85,9 @@
 
         /// <summary>
         /// The setter stores the given object as it is, without copying it, and raises no change
-        /// notification.
+        /// notification. Neither replacing the manager nor changing its settings resizes the
+        /// rectangle; call FitToText or FitHeightToText afterwards when the box should follow the
+        /// font.
         /// </summary>
         public FontManager FontMgr
         {
@@ -164,12 +174,35 @@
         public override Rectangle GetBoundingRectNotRotated()
         {
             // srcPoint is the top-left corner, and the stored width and height give the size. The
-            // length of the text has no effect on the rectangle.
+            // length of the text has no effect on the rectangle; FitToText and FitHeightToText
+            // are the way to make the stored size follow the text.
             return new Rectangle
                 ( this.srcPoint.X, 
                 this.srcPoint.Y, 
                 this.Width, 
                 this.Height );
+        }
+
+        /// <summary>
+        /// Resizes the rectangle to the size the text takes on its own lines, without wrapping.
+        /// srcPoint stays where it is, so the rectangle grows or shrinks to the right and
+        /// downwards. Empty or null text gives the smallest allowed size.
+        /// </summary>
+        public void FitToText()
+        {
+            SizeF needed = this.MeasureTextUnwrapped();
+            this.Width = ToFittedLength( needed.Width );
+            this.Height = ToFittedLength( needed.Height );
+        }
+
+        /// <summary>
+        /// Keeps the current width and resizes only the height, so that the text wrapped at the
+        /// current width fits entirely inside the rectangle. srcPoint stays where it is.
+        /// </summary>
+        public void FitHeightToText()
+        {
+            SizeF needed = this.MeasureText();
+            this.Height = ToFittedLength( needed.Height );
         }
 
 		/// <summary>
@@ -183,10 +216,98 @@
 			return this.fontMgr.GetFont();
 		}
 
+        /// <summary>
+        /// Measures the text wrapped at the current width, with no limit on the height.
+        /// </summary>
+        /// <returns>wrapped text size; SizeF.Empty for empty or null text</returns>
+        public SizeF MeasureText()
+        {
+            int charactersFitted;
+            int linesFilled;
+            return this.MeasureCore( this.GetWrapArea(), out charactersFitted, out linesFilled );
+        }
+
+        /// <summary>
+        /// Measures the text on its own lines only, ignoring the current width.
+        /// </summary>
+        /// <returns>unwrapped text size; SizeF.Empty for empty or null text</returns>
+        public SizeF MeasureTextUnwrapped()
+        {
+            int charactersFitted;
+            int linesFilled;
+            // A zero layout area puts no bound on either dimension, so only the line breaks in
+            // the text itself start new lines.
+            return this.MeasureCore( SizeF.Empty, out charactersFitted, out linesFilled );
+        }
+
+        /// <summary>
+        /// Returns how many lines the text takes when wrapped at the current width.
+        /// </summary>
+        /// <returns>line count; 0 for empty or null text</returns>
+        public int GetLineCount()
+        {
+            int charactersFitted;
+            int linesFilled;
+            this.MeasureCore( this.GetWrapArea(), out charactersFitted, out linesFilled );
+            return linesFilled;
+        }
+
+        /// <summary>
+        /// Tells whether the text wrapped at the current width needs more height than the
+        /// rectangle has, so that part of it would be cut off when drawn.
+        /// </summary>
+        /// <returns>true when the wrapped text is taller than Height</returns>
+        public bool IsTextOverflowing()
+        {
+            return this.MeasureText().Height > this.height;
+        }
+
         // 形の種類を返す
         public override string GetShapeType()
         {
             return "ConstText";
+        }
+
+        /// <summary>
+        /// Layout area for wrapping at the current width. A width below MinFitSize is raised to
+        /// it, because a zero width would mean no wrapping at all.
+        /// </summary>
+        private SizeF GetWrapArea()
+        {
+            return new SizeF( Math.Max( this.width, MinFitSize ), 0f );
+        }
+
+        /// <summary>
+        /// Measures the text with the current font on a screen-resolution surface. Nothing of
+        /// the stored geometry is changed.
+        /// </summary>
+        private SizeF MeasureCore( SizeF layoutArea, out int charactersFitted, out int linesFilled )
+        {
+            charactersFitted = 0;
+            linesFilled = 0;
+            if ( this.text == null || this.text.Length == 0 )
+            {
+                return SizeF.Empty;
+            }
+
+            // The font comes from the FontManager and is not disposed here, since the manager may
+            // keep handing out the same instance.
+            Font font = this.GetFont();
+            using ( Bitmap surface = new Bitmap( 1, 1 ) )
+            using ( Graphics g = Graphics.FromImage( surface ) )
+            using ( StringFormat format = new StringFormat() )
+            {
+                return g.MeasureString( this.text, font, layoutArea, format,
+                    out charactersFitted, out linesFilled );
+            }
+        }
+
+        /// <summary>
+        /// Rounds a measured length up to whole pixels, never below MinFitSize.
+        /// </summary>
+        private static int ToFittedLength( float measured )
+        {
+            return Math.Max( MinFitSize, (int)Math.Ceiling( measured ) );
         }
         
         /// <summary>
